Tidy up how on-screen messages in the 3D view live and die. Today, triggering the same notice several times piles identical copies onto the message stack, a timed notice fades out even while the user is pointing at it to read it, and messages without a fade stay on the control after the navigator is disposed. A repeated timed notice should show once and start its time afresh, a pointer resting on a timed notice should keep it readable until it leaves, and disposing the navigator should clear its messages. Untimed messages and mouse-over dismissal must otherwise keep working as they do.

ShowScreenMessage treats every call as unrelated to the ones before it. When there is a message stack it builds a new ScreenMessage, appends it to the stack's children, and, if fadeOutSeconds is above zero, starts an opacity animation whose Completed handler takes the element out again. Nothing remembers which texts are already up, so nothing can notice that the user is being told the same thing twice.

A concrete case is the tool control's notice that FIFO is not supported, which it shows with a fade of 2. Under the present lines the opacity stays at 1 until 2 seconds, falls to 0 by 3 seconds, and the element is then removed. If the same notice is raised again one second after the first, a second identical element joins the stack; the first goes at second 3 and the second at second 4. Between second 1 and second 3 the user sees the same sentence twice.

The fade has a second weakness: it pays no attention to the pointer unless hideOnMouseOver is set, and then the pointer dismisses the message. For an ordinary timed message, someone who moves the pointer onto it because they have not finished reading gets no help. The natural meaning of pointing at such a notice is "wait", so I want the fade to stop while the pointer is there and begin again, in full, once it leaves.

The third gap is at the end of the navigator's life. Dispose detaches the two settings handlers and calls the base, but does nothing about messages. A timed one eventually removes itself, while one shown with zero or a negative fade has neither an animation nor, by default, a mouse handler, so it stays on the control unless its caller takes it off.

All three come from the same missing piece, a record of what this navigator has put on the stack. I therefore keep a list of small entries, each holding the element, its text, its mouse-over choice, its fade time and the animation currently running. I could search the stack's children instead, but then I would have to read the text back out of ScreenMessage and would still have nowhere to keep the fade time needed after a hover. The panel may also hold children that the navigator did not add, and the list makes sure Dispose touches only its own.

The rule for merging needs care, because ShowScreenMessage returns the element and a caller may hold on to it. For a message without a fade, the caller may well be the one who removes it. If two callers showed the same untimed text and shared one element, the first to finish would take away the other's message. So only timed messages are merged, and only when text and hideOnMouseOver both match an entry that is timed as well. Untimed calls always get an element of their own, as now.

When a repeat is found, the entry takes the fade time of the latest call and the fade starts again. With the FIFO example, the second call at second 1 now returns the element that is already up; it stays at full opacity until second 3 and is gone at second 4, with one copy visible throughout. Its place in the stack does not change, which seems better to me than having lines jump about while someone is reading them.

A caller can also remove an element from the stack directly, without telling the navigator. Without a check, the next identical notice would match an entry whose element is no longer on screen, and the user would see nothing at all. That is worse than a duplicate, so before looking for a repeat I drop every entry whose element the stack no longer contains.

Restarting an animation has a trap in the Completed handler. A replaced or cleared animation may still report completion later, and I do not want to depend on the exact WPF timing there. If the handler removed the message unconditionally, the old fade could take down a message that has just been given fresh time. Each entry therefore remembers its current animation, and the handler acts only when the animation that completes is still that one. Holding a message sets the remembered animation to null, so a late completion is ignored there too.

The opacity at the moment of restart matters as well. The first key frame carries no explicit time, so an animation launched over a half-faded element would start from the faded value and climb slowly back to 1. Clearing the running animation first returns the element to its base opacity, which is 1 unless something sets it, and only then does the new one start. A message caught at opacity 0.5 is therefore fully readable at once, and the key frames can keep their present shape and timing.

For hovering, take a notice shown with a fade of 2 where the pointer arrives at 1.5 seconds and leaves at 10. At present it vanishes at second 3 under the pointer. With the hold it stays at full opacity until second 12 and is removed at second 13. If the same text is shown again while the pointer is on it, the fade must not begin underneath the pointer, so starting a fade checks IsMouseOver and leaves the start to the leave handler.

The enter handler now serves both choices: it removes the message if hideOnMouseOver was requested and holds the fade otherwise. Taking an element away from under the pointer can itself raise MouseLeave, so an entry leaves the list before its element leaves the panel, and both handlers do nothing when they find no entry. For an untimed message without hideOnMouseOver, entering only clears an animation that does not exist, and leaving starts none.

In Dispose I clear the messages before the base call. Anyone who still holds one and later removes it from the panel is safe, since removing a child that is not there does nothing. The signature and the null result without a message stack stay as they are, so the tool control's call compiles and behaves as before for a single notice. The header comment and the Dispose summary describe message removal or the order of teardown, so both need to match the new behaviour.

A test needs a WPF dispatcher, but the cases are clear. Two identical timed calls should return the same instance and leave one child; two identical untimed calls should leave two; identical text with a different hideOnMouseOver should also leave two. A timed message removed by hand and then shown again must be a new child on the stack. Raising MouseEnter on a timed message should leave its opacity at 1 past its fade time, and Dispose should empty the stack of the navigator's messages while sparing any child added by someone else.

@@ -4,13 +4,16 @@
  * The camera's front view plane and the user rotation mode follow two settings objects through
  * PropertyChanged handlers, subscribed in the constructor and removed in Dispose. The stock-mode
  * array is indexed by the NavigationMode enum, so enum order and array order must stay aligned.
- * Screen messages go onto the control's message stack; a fade animation, mouse-over or the caller
- * removes them.
+ * Screen messages go onto the control's message stack and are tracked while they are there. A fade
+ * animation, mouse-over, the caller or Dispose removes them. A timed message that is shown again
+ * while still up restarts its fade, and the pointer resting on one holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Jalvador.Lib3D;
 using Jalvador.Lib3D.Properties;
 using Jalvador.SharedLibrary;
@@ -38,6 +41,11 @@
         /// entries and nulls them.
         /// </summary>
         IViewMode[] _stockModes;
+        /// <summary>
+        /// Messages this navigator has put on the message stack, oldest first. Entries whose
+        /// element a caller took off the stack are dropped when the next message is shown.
+        /// </summary>
+        readonly List<ShownMessage> _shownMessages = new List<ShownMessage>();
         #endregion
 
 
@@ -75,6 +83,43 @@
                 return _labelHolder;
             }
         }
+        #endregion
+
+        #region Screen message entry
+
+        /// <summary>
+        /// What the navigator remembers about one message while it is on the message stack.
+        /// </summary>
+        private sealed class ShownMessage
+        {
+            public ShownMessage(ScreenMessage element, string text, double fadeOutSeconds, bool hideOnMouseOver)
+            {
+                Element = element;
+                Text = text;
+                FadeOutSeconds = fadeOutSeconds;
+                HideOnMouseOver = hideOnMouseOver;
+            }
+
+            public ScreenMessage Element { get; }
+            public string Text { get; }
+            public bool HideOnMouseOver { get; }
+            /// <summary>
+            /// Seconds at full opacity before the fade; zero or negative means no fade at all.
+            /// </summary>
+            public double FadeOutSeconds { get; set; }
+            /// <summary>
+            /// The fade now running, or null while the message is held or has no fade.
+            /// </summary>
+            public DoubleAnimationUsingKeyFrames Fade { get; set; }
+            public bool IsTimed
+            {
+                get
+                {
+                    return FadeOutSeconds > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Interface of Navigator
@@ -235,7 +280,8 @@
         /// <summary>
         /// Disposes each stock mode and nulls its slot, so a second call skips them. It then
         /// removes both settings handlers, which would otherwise keep this navigator referenced
-        /// from the settings objects' events, and calls base.Dispose last.
+        /// from the settings objects' events, takes its remaining messages off the stack, and
+        /// calls base.Dispose last.
         /// </summary>
         public override void Dispose()
         {
@@ -253,6 +299,9 @@
             // unlisten to settings change to view plane
             Settings.Default.PropertyChanged -= OnSetting_PropertyChanged;
             Lib3DSettingsExposer.Default.PropertyChanged -= OnLib3DSettings_PropertyChanged;
+            // messages without a fade would otherwise stay on the control
+            while (_shownMessages.Count > 0)
+                RemoveMessage(_shownMessages[_shownMessages.Count - 1]);
             base.Dispose();
         }
 
@@ -266,8 +315,10 @@
         }
 
         /// <summary>
-        /// Returns null without showing anything when there is no message stack; otherwise it adds
-        /// a centred, top-aligned message and returns it.
+        /// Returns null without showing anything when there is no message stack. A timed message
+        /// (fadeOutSeconds above 0) that repeats a timed one still on the stack, with the same text
+        /// and hideOnMouseOver, restarts that one and returns it. Any other call adds a centred,
+        /// top-aligned message and returns it.
         /// </summary>
         public ScreenMessage ShowScreenMessage(string msg, double fadeOutSeconds, bool hideOnMouseOver = false)
         {
@@ -275,44 +326,108 @@
 
             if (UIMessageStack != null)
             {
+                var repeated = FindRepeatedMessage(msg, fadeOutSeconds, hideOnMouseOver);
+                if (repeated != null)
+                {
+                    // The latest call decides how long the message stays.
+                    repeated.FadeOutSeconds = fadeOutSeconds;
+                    StartFade(repeated);
+                    return repeated.Element;
+                }
+
                 msgUI = new ScreenMessage(msg)
                 {
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     VerticalAlignment = System.Windows.VerticalAlignment.Top
                 };
                 UIMessageStack.Children.Add(msgUI);
-                // With fadeOutSeconds = 3, opacity stays at 1 until 3 s, drops linearly to 0 by 4
-                // s (duration fadeOutSeconds + 1), and Completed then removes the message. Zero or
-                // negative values add no animation, so the message stays until mouse-over removes
-                // it or the caller does.
-                if (fadeOutSeconds > 0)
-                {
-                    var story = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
-                    story.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(fadeOutSeconds + 1));
-                    story.AutoReverse = false;
-                    story.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1));
-                    story.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fadeOutSeconds))));
-                    story.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fadeOutSeconds + 1))));
-                    story.Completed += delegate { UIMessageStack?.Children.Remove(msgUI); };
-                    msgUI.BeginAnimation(FrameworkElement.OpacityProperty, story);
-                }
-                // Mouse-over removal is wired separately from the fade, so either one can take the
-                // message out first.
-                if (hideOnMouseOver)
-                    msgUI.MouseEnter += OnMessageMouseOver;
+                var shown = new ShownMessage(msgUI, msg, fadeOutSeconds, hideOnMouseOver);
+                _shownMessages.Add(shown);
+                // The handlers look the entry up again, so they do nothing once it is gone.
+                msgUI.MouseEnter += OnMessageMouseEnter;
+                msgUI.MouseLeave += OnMessageMouseLeave;
+                StartFade(shown);
                 return msgUI;
             }
             return null;
         }
 
         /// <summary>
-        /// Removes the element the pointer entered, which is the ScreenMessage this handler was
-        /// attached to in ShowScreenMessage.
-        /// </summary>
-        private void OnMessageMouseOver(object sender, MouseEventArgs e)
-        {
-            if (UIMessageStack != null)
-                UIMessageStack.Children.Remove(sender as UIElement);
+        /// Finds the entry a timed message would repeat, or null. Messages without a fade are never
+        /// shared, because the caller that showed one may also be the one to remove it.
+        /// </summary>
+        private ShownMessage FindRepeatedMessage(string msg, double fadeOutSeconds, bool hideOnMouseOver)
+        {
+            // Callers may take a message off the stack themselves; such an entry must not match.
+            _shownMessages.RemoveAll(m => !UIMessageStack.Children.Contains(m.Element));
+            if (fadeOutSeconds > 0)
+                return _shownMessages.Find(m => m.IsTimed && m.HideOnMouseOver == hideOnMouseOver && m.Text == msg);
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the fade from the beginning. With FadeOutSeconds = 3, opacity stays at 1 until
+        /// 3 s, drops linearly to 0 by 4 s, and Completed then removes the message. Without a fade
+        /// time nothing starts; under the pointer the start is left to OnMessageMouseLeave.
+        /// </summary>
+        private void StartFade(ShownMessage shown)
+        {
+            // Back to full opacity first, or a half-faded message would only brighten slowly.
+            StopFade(shown);
+            if (!shown.IsTimed || shown.Element.IsMouseOver)
+                return;
+
+            var story = new DoubleAnimationUsingKeyFrames();
+            story.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(shown.FadeOutSeconds + 1));
+            story.AutoReverse = false;
+            story.KeyFrames.Add(new LinearDoubleKeyFrame(1));
+            story.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(shown.FadeOutSeconds))));
+            story.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(shown.FadeOutSeconds + 1))));
+            story.Completed += delegate
+            {
+                // A fade that was stopped or replaced may still complete; only the current one counts.
+                if (shown.Fade == story)
+                    RemoveMessage(shown);
+            };
+            shown.Fade = story;
+            shown.Element.BeginAnimation(FrameworkElement.OpacityProperty, story);
+        }
+
+        private void StopFade(ShownMessage shown)
+        {
+            shown.Fade = null;
+            shown.Element.BeginAnimation(FrameworkElement.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// The entry goes before the element, so a MouseLeave raised by the removal finds nothing.
+        /// </summary>
+        private void RemoveMessage(ShownMessage shown)
+        {
+            shown.Fade = null;
+            _shownMessages.Remove(shown);
+            UIMessageStack?.Children.Remove(shown.Element);
+        }
+
+        /// <summary>
+        /// Removes a message shown with hideOnMouseOver; any other is held at full opacity.
+        /// </summary>
+        private void OnMessageMouseEnter(object sender, MouseEventArgs e)
+        {
+            var shown = _shownMessages.Find(m => m.Element == sender);
+            if (shown == null)
+                return;
+            if (shown.HideOnMouseOver)
+                RemoveMessage(shown);
+            else
+                StopFade(shown);
+        }
+
+        private void OnMessageMouseLeave(object sender, MouseEventArgs e)
+        {
+            var shown = _shownMessages.Find(m => m.Element == sender);
+            if (shown != null)
+                StartFade(shown);
         }
         #endregion
 
